When the multi-MVNO switch is on and the network database for an ICCID cannot be resolved, the status notification is dropped. Nothing is written, and the OASIS caller gets "Failed". The failure log also always prints an empty network id, so operators cannot tell which network lacks configuration. Operators want an opt-in app setting, EsimOasisFallbackToDefaultDB. When it is "1", these notifications are recorded in the default CBOS database instead of being lost. Without the setting, behaviour must stay exactly as it is today. The logs should also name the network id that the account lookup returned.

With `Constants._CBOS_IS_MULTIMVNO_CHECK_NETWORKID_ONOFF` set to "1", the controller calls `GetAccountDetails(reqdata.ICCID, out connectionString)`. It writes to the database only if that call returns a non-empty string. `GetAccountDetails` starts by setting `ConnectionString` to "". It fills it only when the reply has RETURNCODE "0", a NETWORKID, and `Util.SetNetworkIDConfiguration` succeeds. It swallows any exception. Every other outcome leads to the `else` branch, which answers with the fixed "Failed" body and never calls `UpdateOASISStatusDetails`. The notification is simply lost. That branch logs `netid`, but `netid` is initialised to `string.Empty` and nothing ever assigns it, so the log always reads "NetworkId :" followed by nothing.

The need is an operator escape hatch. If a network has not been configured yet, or the account service cannot be reached, the operator may prefer to record the event in the default CBOS database rather than lose it. The default connection string is already at hand in `connStr`, and the single-database path already uses it. Falling back therefore means running the existing call with a value the class already holds.

I'll read the option the same way the class reads `DBTimeout`: a public static field set once from `ConfigurationManager.AppSettings`. Here it is a bool, true only when "EsimOasisFallbackToDefaultDB" equals "1". A missing key gives null, which is not equal to "1", so the default is off. That matters because existing deployments must keep answering "Failed" exactly as they do now. I use the string comparison with "1" on purpose, because it matches how the multi-MVNO switch itself is tested. A `Convert.ToBoolean` would throw for an odd value during type initialisation, just like the `DBTimeout` conversion can.

I place the fallback immediately after the lookup. If `connectionString` is empty and the flag is on, I log the ICCID and network id and set `connectionString = connStr`. The existing `if(!String.IsNullOrEmpty(connectionString))` then proceeds as usual. This keeps the success and failure handling in one place. The alternative is a third copy of the `UpdateOASISStatusDetails` call and response handling, and the file already has two near-identical copies. The `else` branch is still reached when the flag is off. It is also reached if `connStr` itself were configured empty. Its comment gets a note that it now applies only when the fallback is off.

I considered falling back only when a network id was returned but had no configuration, and not when the lookup threw. The code cannot reliably tell these apart: `GetAccountDetails` collapses every failure into an empty string. A single switch is also easier for operators to reason about, so the fallback covers every unresolved case. What the default database does with an ICCID it does not know is the procedure's business. If it answers with a non-zero ErrNo, `UpdateOASISStatusDetails` returns code "2" and the client still gets "Failed". If it writes no rows, `ResponseCode` stays null and the client also gets "Failed".

To make the network id available, I add a three-argument `GetAccountDetails(Iccid, out ConnectionString, out NetworkId)`. The body is the existing method with one extra assignment. I keep the two-argument signature as an overload that delegates and discards the id, because `GetAccountDetails` is public and something else may call it. In the new method `NetworkId` is set to "" next to `ConnectionString`, before the try. This way the catch path and every early return leave it assigned, which the compiler requires for an out parameter. The method then sets it to the NETWORKID it read, even when RETURNCODE is not "0". That is the value an operator wants to see. The `finally` that clears the local `networkId` does not affect the out parameter, because it only rebinds a local string. The comment about the caller answering "Failed" needs amending to mention the fallback, and the summary should describe the new out parameter.

Consider an ICCID whose lookup returns RETURNCODE 0 and NETWORKID "12", where `SetNetworkIDConfiguration` fails. Today the connection string is "", the response is the "Failed" body with HTTP 200, and the log shows an empty network id. With the new code and no setting, the response is identical, but the log now reads "NetworkId :12". With the setting at "1", the log records the fallback for network 12 and the procedure runs on `connStr`. If it returns ErrNo "0", the client receives the "Executed-Success" header.

Take a second example where the account service throws. Today `GetAccountDetails` logs the exception and the client gets "Failed". With the flag on, both outputs are empty, the fallback log shows an empty network id, and the notification goes to the default database. With the flag off, it behaves exactly as before.

The single-database path, the null-body 400 response, the response bodies, the stored procedure name and its eleven parameters stay as they are. No new parameter is sent to the database, so no procedure has to change. The header comment of the file also needs updating, because it currently says the default string is used only when the switch is off.

Tests should pin down the following. With the multi-MVNO switch on and an unresolved network, a missing setting still yields the "Failed" body without any database call. The value "1" routes the call through the default connection string. Any value other than "1", such as "true", leaves the fallback off. A successful lookup is never overridden by the fallback. The two-argument `GetAccountDetails` still returns the same connection string as before. The three-argument form returns the NETWORKID even when RETURNCODE is non-zero, and returns "" after an exception.

@@ -2,8 +2,10 @@
  * Receives a status notification for an eSIM profile and records it in the database through a
  * stored procedure. It replies with a small JSON header saying either "Executed-Success" or
  * "Failed". When the multi-MVNO switch is on, GetAccountDetails first asks the account service
- * which network the ICCID belongs to and obtains that network's connection string. Otherwise the
- * default CBOSConnectionString is used. UpdateOASISStatusDetails builds the procedure parameters
+ * which network the ICCID belongs to and obtains that network's connection string. If no
+ * connection string comes back and the EsimOasisFallbackToDefaultDB setting is "1", the
+ * notification is written through CBOSConnectionString instead of being failed. With the switch
+ * off, the default CBOSConnectionString is used. UpdateOASISStatusDetails builds the procedure parameters
  * and runs them through this class's ExecuteDataTable, then turns the procedure's ErrNo into a
  * result code. Every outcome except a null body is answered with HTTP 200.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         public static int DBTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["DBTimeout"]);
         /// <summary>
+        /// Read once, when the type is first used. Only the value "1" turns the fallback on; a
+        /// missing or any other value keeps failing a notification whose network database cannot
+        /// be resolved.
+        /// </summary>
+        public static bool FallbackToDefaultDB = ConfigurationManager.AppSettings["EsimOasisFallbackToDefaultDB"] == "1";
+        /// <summary>
         /// Read for each controller instance. If the named connection string is missing, the
         /// indexer returns null and ToString throws during construction.
         /// </summary>
@@ -89,7 +97,14 @@
                     // value uses the default connection string.
                     if (Constants._CBOS_IS_MULTIMVNO_CHECK_NETWORKID_ONOFF.ToString() == "1")
                     {
-                        GetAccountDetails(reqdata.ICCID, out connectionString);
+                        GetAccountDetails(reqdata.ICCID, out connectionString, out netid);
+                        // When the network database cannot be resolved, the notification can
+                        // still be recorded in the default database if the fallback is on.
+                        if (String.IsNullOrEmpty(connectionString) && FallbackToDefaultDB)
+                        {
+                            Logger.LogInfoMessage("[UpdateOASISStatusDetails] - Iccid : " + reqdata.ICCID + ", NetworkId :" + netid + ", falling back to default connection string");
+                            connectionString = connStr;
+                        }
                         if(!String.IsNullOrEmpty(connectionString))
                         {
                             // The error reason is passed both as ErrorDesc, which goes to
@@ -117,8 +132,9 @@
                    else
                     {
                             // An empty connection string means the account lookup failed, returned
-                            // no network id, or the network had no configuration. Nothing is
-                            // written to the database in that case.
+                            // no network id, or the network had no configuration, and the fallback
+                            // to the default database is off. Nothing is written to the database
+                            // in that case.
                             errmsg = "{ \"header\":{\"functionExecutionStatus\":{\"status\":\"Failed\",\"statusCodeData\":{\"subjectCode\":\"8.9.5\",\"reasonCode\":\"3.3\",\"subjectIdentifier\":\"Event Record\",\"message\":\"Event Record failed\"}}}}";
                             output = GetResponseMessage(errmsg);
                             Logger.LogInfoMessage("[UpdateOASISStatusDetails] - Iccid : " + reqdata.ICCID + ", Database Name not Configure For NetworkId :" + netid );
@@ -341,18 +357,32 @@
             return result;
         }
         /// <summary>
+        /// Resolves the connection string for an ICCID's network without reporting the network id.
+        /// Kept for callers that only need the connection string.
+        /// </summary>
+        public void GetAccountDetails(string Iccid, out string ConnectionString)
+        {
+            string networkId;
+            GetAccountDetails(Iccid, out ConnectionString, out networkId);
+        }
+
+        /// <summary>
         /// Resolves the connection string for an ICCID's network. It asks the Service proxy for the
         /// account's XML and reads RETURNCODE and NETWORKID from it. Only when the return code is
         /// "0" and a network id is present does it hand off to Util.SetNetworkIDConfiguration to
-        /// fill ConnectionString.
-        /// </summary>
-        public void GetAccountDetails(string Iccid, out string ConnectionString)
+        /// fill ConnectionString. The NETWORKID read from the reply is handed back through
+        /// NetworkId, even for a non-zero return code, so callers can name it in their logs; it
+        /// stays empty if the remote call or the XML parsing fails.
+        /// </summary>
+        public void GetAccountDetails(string Iccid, out string ConnectionString, out string NetworkId)
         {
             XmlDocument returnString = new XmlDocument();
             Service proxy = new Service();
             // Set to empty first, so an exception or a lookup that fails the checks below leaves
-            // the caller with an empty string. The caller answers that with "Failed".
+            // the caller with empty strings. The caller answers that with "Failed" unless the
+            // fallback to the default database is on.
             ConnectionString = "";
+            NetworkId = "";
             string returncode = string.Empty; string networkId = string.Empty;
             try
             {
@@ -364,6 +394,7 @@
                 Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails]- GetAccountDetails  Iccid : " + Iccid + "Response:" + returnString.InnerXml);
                 returncode = Util.GetNodeValue(returnString, "RETURNCODE");
                 networkId = Util.GetNodeValue(returnString, "NETWORKID");
+                NetworkId = networkId;
                 Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails] - Iccid : " + Iccid + ", NetworkID : " + networkId);
 
                 if (!string.IsNullOrEmpty(networkId) && returncode.ToString() == "0")
